Once the unicorn prologue starts, it always runs the full path: MoveTime seconds, ten by default, plus the short start delay. Nothing can cut it short. A scene that wants to let the player skip the intro has no way to do it without leaving the pet mid-path, still in its prologue animation and with its behavior tree off. We want a public SkipPrologue call that ends a running prologue at once and leaves the pet exactly as a natural finish would. It should do nothing when no prologue is running. Callers should also be able to ask whether one is in progress.

Today the prologue is driven by two separate timers. HandleMoveComplete reacts to -1 by setting IsMove, killing tweens on the player transform, snapping to StartPos and scheduling DelayMove 0.1 seconds later. DelayMove starts the DOPath tween for MoveTime seconds. In the same call it schedules HideChildItem with Invoke after MoveTime. HideChildItem is what finishes the prologue. It zeroes the rotation, clears the Prologue bool (or fires EnterIdle for other types), calls ResetPlayerIdlePos, enables the behavior tree and clears IsMove.

The only way to stop early is OnDisable. That kills the tween, cancels invokes and clears IsMove, but it never runs the finishing steps. The pet stays wherever the path left it, still flagged as in the prologue, with its tree disabled. That is the gap: there is no clean "end now" path, and no way for a caller to tell whether the prologue is still going.

The main thing I have to settle is what decides that the prologue is over. With the current Invoke, a skip would have to kill the tween, cancel the pending HideChildItem invoke and then call it by hand. It would also have to place the player at the end of the path itself. The Invoke clock and the tween clock are also two separate timers that merely share the number MoveTime.

I would rather let the tween own the ending. DelayMove will keep the tween it creates in a field and attach HideChildItem with OnComplete instead of scheduling it. A natural finish then calls HideChildItem the moment the path really ends. A skip can call Complete on the stored tween. DOTween moves the transform to the path's end position and fires the same OnComplete, so the skipped ending and the natural one share one code path and one end pose. I prefer this to DOKill(true) on the transform. That form would also complete any other tween running on the transform, while the stored reference touches only the path.

SkipPrologue therefore has three cases. If IsMove is false there is nothing to skip, and it returns. A second skip after the first has already finished falls into this case too, because HideChildItem clears IsMove. If the stored tween is active, it completes it, and that leads into HideChildItem. The third case is the 0.1 second window between the -1 start and DelayMove, or a tween that something else has already killed. There it cancels the pending DelayMove, places the player at the last entry of Path.wps when the list has any, and calls HideChildItem directly. DOPath with PathMode.Full3D works in world space, so the waypoint goes into transform.position rather than localPosition. HideChildItem then zeroes the rotation and calls ResetPlayerIdlePos, which probably moves the pet to its idle spot anyway. Placing it at the path end first still keeps the state identical to a natural finish, whatever that reset does.

The stored tween must not outlive its prologue. HideChildItem clears it next to IsMove, and OnDisable clears it after its DOKill. Without that, a later skip could test a dead reference. IsActive guards against that as well, but a null field states the intent better. OnDisable keeps its present behavior: DOKill without completion does not fire OnComplete, so disabling still abandons the prologue rather than finishing it. I am not changing that here.

For callers I also expose a read-only IsPlaying that returns IsMove. The pet scene adds this component at runtime, so that code can keep the reference and decide whether a skip button makes sense. IsMove itself stays private and unchanged, as does the -1 protocol from the controller. I deliberately do not invent a new event value for skipping. The controller's MoveComplete numbers belong to it, and another value could clash with what it already sends.

Take the default MoveTime of 10 and a skip three seconds after the path starts. Today the call has nothing to hit, and the pet keeps walking until about 10.1 seconds after the -1 before HideChildItem runs. With the new code, Complete puts the pet at the last waypoint at three seconds, HideChildItem runs at once, the tree is enabled and IsPlaying reads false. Now take a skip 0.05 seconds after the -1. Today the same is true: nothing can interrupt. With the new code, DelayMove is cancelled before it creates any tween, the pet is placed at the final waypoint and finished the same way. No path tween is ever created, so nothing can later fire HideChildItem a second time.

One timing difference is worth noting. The natural finish now happens when DOTween completes the path, not when a separate Invoke timer of MoveTime runs out. Both use scaled time, so in practice they agree. The tween version just cannot drift from the motion it is meant to end. I update the header comment and the DelayMove comment so neither still claims that HideChildItem is timed to MoveTime.

A test should pin down four things. Skipping mid-path fires the finishing steps exactly once: the Prologue bool goes false and the behavior tree is enabled once. Skipping inside the 0.1 second window never lets DelayMove start a path. Skipping when idle changes nothing. After a skip, a new -1 starts a fresh prologue, because IsMove and the stored tween are both cleared.

@@ -2,7 +2,9 @@
  * Plays a prologue path: when the controller sends -1, the player is snapped to StartPos and, 0.1
  * seconds later, moved along the path for MoveTime seconds, then returned to idle with its
  * behavior tree enabled. IsMove blocks a second start until the path ends or the component is
- * disabled, which kills the tween and pending invokes.
+ * disabled, which kills the tween and pending invokes. SkipPrologue ends a running prologue at
+ * once: the player is placed at the path's last waypoint and returned to idle exactly as if the
+ * path had finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,16 @@
 	}
 
 	bool IsMove;
+	// The running path tween; null before DelayMove has run and after the prologue ends.
+	Tween pathTween;
+
+	/// <summary>
+	/// True from the -1 start until the player is back in idle.
+	/// </summary>
+	public bool IsPlaying {
+		get { return IsMove; }
+	}
+
 	public void HandleMoveComplete (object sender, int e)
 	{
 		if(e==-1 && IsMove==false){
@@ -52,18 +64,39 @@
 	}
 
 	void DelayMove () {
-		// The path is duration-based (MoveTime seconds) with rotation locked on X and Z, and
-		// HideChildItem is timed to the same MoveTime.
-		playerControl.transform.DOPath(Path.wps.ToArray(),MoveTime,PathType.CatmullRom,PathMode.Full3D,8,Color.red)
-			.SetAutoKill(true).SetLookAt(0.01f).SetOptions(AxisConstraint.None,AxisConstraint.X | AxisConstraint.Z).SetAutoKill(true);
-		Invoke("HideChildItem",MoveTime);
-			
+		// The path is duration-based (MoveTime seconds) with rotation locked on X and Z.
+		// HideChildItem runs from the tween's completion, so a skip that completes the tween
+		// ends the prologue the same way as a natural finish.
+		pathTween = playerControl.transform.DOPath(Path.wps.ToArray(),MoveTime,PathType.CatmullRom,PathMode.Full3D,8,Color.red)
+			.SetAutoKill(true).SetLookAt(0.01f).SetOptions(AxisConstraint.None,AxisConstraint.X | AxisConstraint.Z).SetAutoKill(true)
+			.OnComplete(HideChildItem);
+	}
+
+	/// <summary>
+	/// Ends a running prologue now, leaving the player as a finished path would. Does nothing when no prologue runs.
+	/// </summary>
+	public void SkipPrologue(){
+		if(IsMove==false){
+			return;
+		}
+		if(pathTween!=null && pathTween.IsActive()){
+			// Completing the tween places the player at the path end and fires HideChildItem.
+			pathTween.Complete();
+			return;
+		}
+		// Still inside the 0.1 second delay (or the tween is gone): finish by hand.
+		CancelInvoke("DelayMove");
+		if(Path.wps.Count>0){
+			playerControl.transform.position = Path.wps[Path.wps.Count-1];
+		}
+		HideChildItem();
 	}
 	
 	void OnDisable(){
 		if(playerControl!=null){
 			playerControl.transform.DOKill();
 			this.CancelInvoke();
+			pathTween = null;
 			IsMove = false;
 		}
 	}
@@ -84,6 +117,7 @@
 		if(playerControl.PlayerTree!=null){
 			playerControl.PlayerTree.EnableBehavior();
 		}
+		pathTween = null;
 		IsMove = false;
 	}
 
